In binary mode the byte control hides that it holds a range: it shows only the upper end, so a range from 5 to 10 looks exactly like the single value 10. Binary mode should show both ends as min...max, with the mask word as the upper end for 255 while the mask is on. Single values must keep their present text. This matters because a range can now be misread as one setting.

The binary branch of DlgUpdate never looks at state. It walks a bit mask over wert, collects eight digits and puts 0b in front, and its own comment admits that in the Range state only wert, the upper end, is shown. The comment above the mask test says that the hex, percent and decimal forms handle a range and even put the mask word at its upper end. Binary is a form that drops half of the information, and nothing in the text hints that a lower end exists.

Take a range of 5 to 10. Today the box reads 0b00001010, which is also what the single value 10 gives. With the new branch it reads 0b00000101...0b00001010. For a range of 5 to 255 with inputMask set, the box reads 0b11111111 today, because the mask test ahead of the mode switch requires the Value state. Afterwards it reads 0b00000101... followed by MaskText. With inputMask off, the same range ends in 0b11111111. Both settings matter, since some controls in the program set InputMask to true while another sets InputMaskEnable to false, and the DecimalHexBinary filter is in use as well.

I want the same min...max shape that the other forms use, not a notation special to binary, so that switching modes changes only how the numbers are written. The conversion is then needed for a single value, a lower end and an upper end. Repeating the loop for each would be clumsy, so I move it into a small private helper, BinaryText. Convert.ToString with base 2, padded on the left to eight zeros, yields the same digits as the loop for every byte: 0 gives 0b00000000 and 5 gives 0b00000101. The mask and builder locals then have no purpose in DlgUpdate and go away. The range ends are cast to byte before conversion, because the range object's fields are probably wider than a byte.

The Value state keeps its output, including the mask word for 255, which is chosen before the mode switch. The new branch only reads wert and valueRange, so the byte handed to OnWertChange does not move. What a user does notice is length: two binary numbers and the dots take 23 characters, so a narrow box probably cuts off the start of the text. I accept that, because shortening either number would break the fixed eight digits. The comment about the mask word must name binary too, or it would be incomplete.

A test should put the control in binary mode and pin down four texts: the value 5, the range 5 to 10, and the range 5 to 255 with the mask on and with it off. It should also check that the reported byte for the range 5 to 10 is still 10. Leaving the box without typing probably keeps the range, as it should for the other forms, but that is worth checking by hand with the longer text.

@@ -1041,10 +1041,17 @@
 				DlgUpdate();
 			}
 		}
+
+		/// <summary>
+		/// Always eight digits, most significant first, so 5 gives 0b00000101.
+		/// </summary>
+		private string BinaryText(byte value)
+		{
+			return "0b"+Convert.ToString(value, 2).PadLeft(8, '0');
+		}
+
 		private void DlgUpdate()
 		{
-			byte mask;
-			StringBuilder builder;
 			switch(state)
 			{
 				case TypeByteState.Clear:
@@ -1103,8 +1110,8 @@
 						text.BackColor = textBackColor;
 					}
 					// 255 is shown as the mask word here only in the Value state; in the Range
-					// state the hex, percent and decimal forms show the mask as the upper end
-					// instead.
+					// state the hex, binary, percent and decimal forms show the mask as the
+					// upper end instead.
 					if((state == TypeByteState.Value)&&(wert == 255)&&(inputMask))
 					{
 						text.Text = this.MaskText;
@@ -1127,22 +1134,19 @@
 								}
 								break;
 							case TypByteFormatInputMode.Binary:
-								// Always eight digits, most significant first, so 5 shows as
-								// 0b00000101; in the Range state only wert, the upper end, is
-								// shown.
-								mask = 0x80;
-								builder = new StringBuilder();
-								for(int i=0; i<8;i++)
+								if(state == TypeByteState.Value)
 								{
-									if((wert & mask) != 0)
+									text.Text = BinaryText(wert);
+								}else{
+									// Same range form as hex: min...max, or min...MASK for an
+									// upper end of 255 with the mask on.
+									if((valueRange.wertMax == 255)&&(inputMask))
 									{
-										builder.Append("1");
+										text.Text = BinaryText((byte)(valueRange.wertMin))+"..."+this.MaskText;
 									}else{
-										builder.Append("0");
+										text.Text = BinaryText((byte)(valueRange.wertMin))+"..."+BinaryText((byte)(valueRange.wertMax));
 									}
-									mask >>= 1;
 								}
-								text.Text = "0b"+builder.ToString();
 								break;
 							case TypByteFormatInputMode.Percent:
 								if(state == TypeByteState.Value)
